The list window's grid shortcuts repeat themselves. Insert, Delete, F7 and Enter each carry their own copy of the steps that consume the key, and the rule that picks between select and edit for the current row is written out separately for Enter and for double-click. The grid's required control name is also spelled out in several handlers. A change made to one copy can easily miss the others, leaving keyboard and mouse out of step. Each rule should exist in one place, with every shortcut, double-click and typed character behaving exactly as it does today.

The grid branch of OnKeyDown has four cases, and every one starts with the same two assignments, e.Handled = true and e.SuppressKeyPress = true, before it clicks a button. The only thing that differs between Insert, Delete and F7 is which button is clicked: BtnAdd, BtnDelete or BtnEdit. Enter adds a choice on top of that, but the consuming steps are the same again.

That choice is the more important repetition. Enter clicks BtnSelect when it is visible and BtnEdit otherwise, and DoubleClickInGrid contains the same if and else. Only a comment in the Enter case says that the two agree. If someone later adds a condition to one of them, nothing makes the other follow, and a user could get one action from the keyboard and a different one from the mouse on the same row.

The third repetition is the literal "DGrid", which is compared with the active control's name in OnKeyDown, OnKeyPress and DoubleClickInGrid. It is a contract with derived screens, because a grid under any other name gets none of this routing. A typo in one of the three comparisons would compile and quietly disable just that path, so I want the string to be a constant declared beside objDGrid, where the author of a derived screen is likely to look.

For the row action I add GetRowButton, which returns BtnSelect or BtnEdit according to BtnSelect.Visible. I prefer returning the button to performing the click inside the helper, because the two callers need different things around the click: Enter has to consume the key first, while double-click has no key to consume. Visibility is read on each call, just as it is today, so a screen that shows or hides BtnSelect while it is open still gets the action that matches its current state.

For the keys I add ClickForKey, which sets both flags on the event arguments and then clicks the button it is given. Setting SuppressKeyPress already sets Handled in Windows Forms, so one assignment could go, but I keep both: the aim is to state the existing steps once, not to reconsider them. The order matters as well. The flags are set before PerformClick, so they are in place whatever the click handler goes on to do.

An obvious alternative is to set the two flags once, above the switch. That would be wrong, because the switch has no default case and keys it does not list must stay unconsumed. An arrow key in the grid would be marked handled and stop moving the current row, and a letter would have its key press suppressed and never reach OnKeyPress to start a search. Calling the helper inside each case keeps consumption limited to the four shortcuts.

I also considered a helper that answers whether the grid is active. OnKeyDown already holds the active control's name in a local and uses it for both TxtSearch and the grid, so such a helper would either read the property twice there or leave one handler out. A constant fits all three comparisons without changing when ActiveControl is read or what happens if it is null. Both helpers and the constant are private, so derived screens gain nothing new to depend on.

Take Enter with the grid active and BtnSelect visible. Today the case sets both flags to true and clicks BtnSelect; with the helpers, GetRowButton returns BtnSelect, ClickForKey sets both flags to true and clicks that same button. With BtnSelect hidden, both forms click BtnEdit. A double-click in those two states also gives BtnSelect and then BtnEdit, before and after. F7 is different from Enter: it clicks BtnEdit even when BtnSelect is visible, so its case must pass BtnEdit directly and not go through GetRowButton.

The switch keeps testing e.KeyCode, which ignores modifiers, so Shift+Insert still clicks BtnAdd as Insert does. The two comments in the branch need attention: the one describing how keys are consumed belongs with ClickForKey, and the Enter comment no longer has to promise that DoubleClickInGrid applies the same rule, since both now call the same method. In OnKeyPress only the compared name changes; the IsStringOrNumber test and the search text assignment stay.

A test should use a small derived form with a grid named DGrid that has focus, and count the add, edit, delete and select events. It should send Insert, Delete, F7 and Enter with BtnSelect hidden and then visible, checking one event per key and both flags set. It should check that double-click raises the same event as Enter in each state, that F7 always raises edit, and that an unlisted key such as Down leaves both flags false.

@@ -25,6 +25,11 @@
         /// that path throw and be logged.
         /// </summary>
         protected Control objDGrid;
+
+        /// <summary>
+        /// The control name a derived screen must give its grid for the shortcuts to work.
+        /// </summary>
+        private const string GridControlName = "DGrid";
 
         public ContextMenuStrip contextMenuStrip1;
 
@@ -171,40 +176,25 @@
                     if (e.KeyData == Keys.Down || e.KeyData == Keys.Up)
                         objDGrid.Select();
                 }
-                else if(name == "DGrid")
+                else if(name == GridControlName)
                 {
-                    // Grid shortcuts: Insert adds, Delete deletes and F7 edits. Each one marks the
-                    // key handled and suppresses its key press before clicking the button.
+                    // Grid shortcuts: Insert adds, Delete deletes and F7 edits.
                     switch(e.KeyCode)
                     {
                         case Keys.Insert:
-                            e.Handled = true;
-                            e.SuppressKeyPress = true;
-                            BtnAdd.PerformClick();
+                            ClickForKey(e, BtnAdd);
                             break;
 
                         case Keys.Delete:
-                            e.Handled = true;
-                            e.SuppressKeyPress = true;
-                            BtnDelete.PerformClick();
+                            ClickForKey(e, BtnDelete);
                             break;
 
                         case Keys.F7:
-                            e.Handled = true;
-                            e.SuppressKeyPress = true;
-                            BtnEdit.PerformClick();
+                            ClickForKey(e, BtnEdit);
                             break;
-                        // Enter picks the row when the form is in select mode, meaning BtnSelect
-                        // is visible, and otherwise opens it for editing. DoubleClickInGrid
-                        // applies the same rule.
+                        // Enter picks the row in select mode and otherwise opens it for editing.
                         case Keys.Return:
-                            e.Handled = true;
-                            e.SuppressKeyPress = true;
-                            if (BtnSelect.Visible)
-                                BtnSelect.PerformClick();
-                            else
-                                BtnEdit.PerformClick();
-
+                            ClickForKey(e, GetRowButton());
                             break;
                     }
                 }
@@ -216,6 +206,26 @@
         }
 
         /// <summary>
+        /// The button that acts on the current row: BtnSelect when it is visible, meaning the form
+        /// is in select mode, and otherwise BtnEdit. Enter and double-click both use it.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonX GetRowButton()
+        {
+            return BtnSelect.Visible ? BtnSelect : BtnEdit;
+        }
+
+        /// <summary>
+        /// Runs a grid shortcut: marks the key handled and suppresses its key press before clicking
+        /// the button.
+        /// </summary>
+        private void ClickForKey(KeyEventArgs e, DevComponents.DotNetBar.ButtonX button)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            button.PerformClick();
+        }
+
+        /// <summary>
         /// Turns typing in the grid into a new search. A character accepted by IsStringOrNumber
         /// replaces the whole search text, puts the caret after it and moves focus to the box so
         /// typing continues there. For example, pressing k while the box holds abc leaves just k.
@@ -225,7 +235,7 @@
             try
             {
                 string name = ActiveControl.Name;
-                if (name == "DGrid")
+                if (name == GridControlName)
                 {
                     if (CurrencyTextBox.Text.IsStringOrNumber(e.KeyChar))
                     {
@@ -298,13 +308,8 @@
             try
             {
                 string name = ActiveControl.Name;
-                if (name == "DGrid")
-                {
-                    if (BtnSelect.Visible)
-                        BtnSelect.PerformClick();
-                    else
-                        BtnEdit.PerformClick();
-                }
+                if (name == GridControlName)
+                    GetRowButton().PerformClick();
             }
             catch (Exception ex)
             {
